The QR PDF holds one page per table but offers no way to jump to a given table. Anyone reprinting one table's code has to scroll through every page. Give the PDF a bookmark per table, showing the table's name exactly, including Turkish letters.

Each table adds a page object and a content stream, and pageIds remembers the page's object number. The catalog then says only where the page tree is: "<< /Type /Catalog /Pages 2 0 R >>". A viewer therefore has nothing to put in its bookmark panel, and the only navigation is by page number. The QR menu window builds one item per table and passes the whole list to Save, so a large venue gets a long file in which finding one table means looking at page after page.

PDF outlines fit this directly. The catalog points to an outline root, and the root links to a chain of entries, each with a title and a destination page. I place these objects after all the pages, because by then every page id is known and no page's numbering moves. Take two tables whose pages are objects 4 and 6, with streams 5 and 7. Today the catalog has no outline at all. With the change the root is object 8, the bookmarks are 9 and 10, their destinations are [4 0 R /Fit] and [6 0 R /Fit], and the catalog gains "/Outlines 8 0 R". Entry 9 has only a Next and entry 10 only a Prev.

Titles need their own encoding. Latin writes one byte per character through Encoding.Latin1, which has no code for Ş or ğ, and a bookmark title does not use the page font, so a font-specific mapping would not help either. A hex string in UTF-16BE with the FEFF mark carries any name and is plain ASCII, so it passes through Latin unharmed. "Masa 1" becomes <FEFF004D00610073006100200031>, and Ş becomes 015E. Hex also means that parentheses and backslashes in a name need no escaping.

An empty list must not produce a root whose First points at a missing object, so in that case I write no outline and the catalog text stays as it is. I don't ask the viewer to open the bookmark panel by itself; that would alter how the file first appears. A test should save two tables, one with a Turkish name, and check the catalog's Outlines reference, both hex titles, the destinations against the page ids, and that the first entry lacks Prev and the last lacks Next. Any existing check on the total number of objects would have to allow for the extra ones, which still has to be checked.

@@ -57,8 +57,23 @@
             objects.Add(Latin($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Num(PageWidth)} {Num(PageHeight)}] /Resources << /Font << /F1 3 0 R >> >> /Contents {pageId + 1} 0 R >>"));
             objects.Add(Concat(Latin($"<< /Length {body.Length} >>\nstream\n"), body, Latin("\nendstream")));
         }
-        // These slots are filled last because the page tree's Kids list needs every page id.
-        objects[0] = Latin("<< /Type /Catalog /Pages 2 0 R >>");
+        // One bookmark per table: the outline root follows the last page's objects, and the
+        // bookmarks come right after it in page order. Without tables there is no outline.
+        var outlines = "";
+        if (items.Count > 0)
+        {
+            var rootId = objects.Count + 1;
+            outlines = $" /Outlines {rootId} 0 R";
+            objects.Add(Latin($"<< /Type /Outlines /First {rootId + 1} 0 R /Last {rootId + items.Count} 0 R /Count {items.Count} >>"));
+            for (var i = 0; i < items.Count; i++)
+            {
+                var prev = i > 0 ? $" /Prev {rootId + i} 0 R" : "";
+                var next = i < items.Count - 1 ? $" /Next {rootId + i + 2} 0 R" : "";
+                objects.Add(Latin($"<< /Title {HexTitle(items[i].TableName)} /Parent {rootId} 0 R{prev}{next} /Dest [{pageIds[i]} 0 R /Fit] >>"));
+            }
+        }
+        // These slots are filled last because they need the outline's id and every page id.
+        objects[0] = Latin($"<< /Type /Catalog /Pages 2 0 R{outlines} >>");
         objects[1] = Latin($"<< /Type /Pages /Kids [{string.Join(" ", pageIds.Select(i => i + " 0 R"))}] /Count {pageIds.Count} >>");
 
         using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -95,6 +110,10 @@
     /// InvariantCulture keeps a dot as the decimal separator, where tr-TR would give a comma.
     /// </summary>
     private static string Num(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Bookmark titles do not use the page font, so they are written as UTF-16BE hex strings.
+    /// </summary>
+    private static string HexTitle(string text) => $"<FEFF{Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text ?? ""))}>";
     private static byte[] Latin(string value) => Encoding.Latin1.GetBytes(value);
     private static byte[] Concat(params byte[][] parts) => parts.SelectMany(x => x).ToArray();
 }
